The two authentication conversions each spell out their member mapping as full path pairs. Every row repeats the message-side type name, the SDK-side type name and the member name twice, although the member name is always the same on both sides. A typo in one half of a row is easy to make and hard to see, and the response mapping even needs a comment to explain uneven spacing. Each member should be stated once per conversion, with the column order settled in one place. The mappings handed on for copying must keep exactly the same paths in the same order.

Both conversions describe their work as a two-column string table. The request table has six rows and the response table has seven, and every row has the same shape: a message-side type name, a dot and a member, then an SDK-side type name, a dot and the same member. Nothing varies from row to row except the member, so most of each line is repetition. The only information in the request table is two type names and six member names, yet it takes twenty-four name fragments to say it.

The cost shows up when someone adds or renames a member. The name has to be typed twice, each time behind a long prefix, and the compiler cannot help because both halves are plain strings. The prefixes are also close to each other: DevReqExtAuthenticate and DevResExtAuthenticate differ by one letter, as do ReqAuthenticate and ResAuthenticate. A row copied from one table to the other looks right at a glance. The response table already carries a remark that the RequestInfo and GUID rows lack a space after the comma, which is a sign that readers are comparing rows by eye.

The comment above the request table states that all six members keep the same name on both sides, and reading the response rows shows the same for its seven: Result, User, Track, Message, UserInformation, RequestInfo and GUID. That rule is what makes the simplification safe. I can state the two type names once per conversion, list the members once, and let a small private method, BuildPathTable, compose the two paths for each. It allocates a string array of members.Length by 2, puts the message-side path in column 0 and the SDK-side path in column 1, and returns it.

For the request, the present literal puts "DevReqExtAuthenticate.Session" at [0, 0] and "ReqAuthenticate.Session" at [0, 1]. With the new call, the first member is "Session", so the loop at i = 0 joins "DevReqExtAuthenticate", "." and "Session" for column 0, and "ReqAuthenticate", "." and "Session" for column 1. The strings are equal and sit in the same cells. For the response, the last row today is "DevResExtAuthenticate.GUID" and "ResAuthenticate.GUID" at index 6; GUID is the seventh member passed, so it lands at index 6 with the same two values. The dimensions stay 6 by 2 and 7 by 2.

Column order deserves care, because the response direction is the confusing one. There the message-side type is the target and still occupies the first column, as the existing comment explains. I therefore name the parameters messageRoot and sdkRoot rather than source and target, which would be wrong for one of the two callers. Since both are strings, swapping them would compile, so the names and the header comment have to carry that rule. One place that fixes the order is still better than thirteen rows that each repeat it.

I considered going further and folding the creation of the result and the CopyValue step into one generic method. That would tie the shared code to how CopyValue accepts its arguments and to the direction flag, and it would hide the explanation that sits beside that flag in the response method. The repetition worth removing is in the tables, while the few lines that create the target are short and readable. Deriving the type names from the classes by reflection is also tempting, but it would make the paths depend on class names silently, where today they are explicit text.

I also keep the helper narrow on purpose. It only serves mappings where the member name matches on both sides, and its doc comment says so. If a member ever needs different names, that conversion can go back to writing its table out, or the helper can grow then. Adding support for pairs now would bring back the double spelling that I want to get rid of.

Two comments become stale and need to follow. The header says that each static method stands alone and builds its own path table, which stops being true once the building is shared, so it should describe the shared method and the fixed column order instead. The remark about missing spaces in the RequestInfo and GUID rows has nothing left to describe; in its place I say that all seven members keep their names, matching the comment on the request side. The claims about no shared state and free calling order still hold, because BuildPathTable works only on its arguments and a new array.

Callers should notice nothing: both public signatures stay as they are and the tables hold the same contents. The one difference is that the paths are joined at run time instead of being literals, which matters only to code comparing strings by reference; CopyValue probably does not, but that is worth a quick check. A test should convert a request with all six members set and a response with all seven set, and assert that each arrives under its own name, with User covered in both directions since it appears in both lists.

@@ -1,9 +1,10 @@
 /*
  * Converts authentication traffic in both directions: a message-library authentication request
  * becomes the SDK request object, and the SDK authentication response becomes the message-library
- * response. Each static method stands alone: it builds a path table, creates an empty target and
- * gives both objects and the table to a fresh CopyValue instance. The methods share no state and
- * can be called in any order.
+ * response. Each conversion method gets its path table from BuildPathTable, creates an empty
+ * target and gives both objects and the table to a fresh CopyValue instance. BuildPathTable puts
+ * the message-library path in the first column and the SDK path in the second, whichever of the
+ * two objects is the input. The methods share no state and can be called in any order.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V4_6.Convert
 {
@@ -30,14 +31,9 @@
             // The first column names members of the message-side request, which is the input here,
             // and the second names the SDK request members they map to. All six members keep the
             // same name on both sides.
-            string[,] list = new string[,]{
-                {"DevReqExtAuthenticate.Session", "ReqAuthenticate.Session"},
-                {"DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration"},
-                {"DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation"},
-                {"DevReqExtAuthenticate.User", "ReqAuthenticate.User"},
-                {"DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo"},
-                {"DevReqExtAuthenticate.AuthenticationType", "ReqAuthenticate.AuthenticationType"}
-            };
+            string[,] list = BuildPathTable("DevReqExtAuthenticate", "ReqAuthenticate",
+                "Session", "ApplicationRegistration", "DeviceInformation",
+                "User", "LoginInfo", "AuthenticationType");
 
             IF.ReqAuthenticateNS.ReqAuthenticate result = new IF.ReqAuthenticateNS.ReqAuthenticate();
             CopyValue copyVal = new CopyValue();
@@ -55,18 +51,11 @@
         public static MessageScanBrowser3_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate input)
         {
             // The message-side type is still in the first column even though it is now the target,
-            // so here the first column names result members and the second names input members. Of
-            // the seven rows, RequestInfo and GUID are written without a space after the comma,
-            // which changes nothing in the strings.
-            string[,] list = new string[,]{
-                {"DevResExtAuthenticate.Result", "ResAuthenticate.Result"},
-                {"DevResExtAuthenticate.User", "ResAuthenticate.User"},
-                {"DevResExtAuthenticate.Track", "ResAuthenticate.Track"},
-                {"DevResExtAuthenticate.Message", "ResAuthenticate.Message"},
-                {"DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation"},
-                {"DevResExtAuthenticate.RequestInfo","ResAuthenticate.RequestInfo"},
-                {"DevResExtAuthenticate.GUID","ResAuthenticate.GUID"}
-            };
+            // so here the first column names result members and the second names input members. All
+            // seven members keep the same name on both sides.
+            string[,] list = BuildPathTable("DevResExtAuthenticate", "ResAuthenticate",
+                "Result", "User", "Track", "Message",
+                "UserInformation", "RequestInfo", "GUID");
             MessageScanBrowser3_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate result = new MessageScanBrowser3_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
             CopyValue copyVal = new CopyValue();
             // true is passed because the input is the SDK object; every SDK-to-message conversion
@@ -76,6 +65,24 @@
             return result;
         }
 
+        /// <summary>
+        /// メンバー名が両側で同じ場合のパス対応表を作成する
+        /// </summary>
+        /// <param name="messageRoot">メッセージ側の型名（1列目）</param>
+        /// <param name="sdkRoot">SDK側の型名（2列目）</param>
+        /// <param name="members">両側に共通のメンバー名</param>
+        /// <returns>パス対応表</returns>
+        private static string[,] BuildPathTable(string messageRoot, string sdkRoot, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + members[i];
+                table[i, 1] = sdkRoot + "." + members[i];
+            }
+            return table;
+        }
+
         #endregion
     }
 }
